When obtaining or redeeming a gift code fails, the response gives callers almost nothing to act on. m_errorType is always OTHER, even when the request itself failed and the requestor already knew a more specific cause. The only other clue is a free-form message. A game screen therefore cannot tell a connection problem from a reply that was rejected. Failed responses for both exchanges should keep the requestor's own error when the request failed, and should state in a comparable form where the exchange stopped. Messages, gift codes, used statuses and successful responses must stay as they are.

Both completion handlers start from the requestor's p_error. They set isSuccess from it, copy it into errorCode, and parse only if there was no transport error. So at the top of each handler the precise cause of a failed request is known. By the time the response is built, that knowledge is gone.

It is lost in the block that runs when isSuccess is false. Both handlers assign RequestError.OTHER to errorCode there, without asking why isSuccess is false. The flag covers a request that never came back, a reply without its field, a different random string, a refused gift code, an unknown status and an exception. One boolean cannot carry all of these, so the assignment flattens them.

What remains for a caller is m_errorMessage. For a transport failure that is the requestor's text, for a rejected reply it is a literal such as "Code field not exist", and for an exception it is the exception's message with the raw reply appended. Matching on such strings is brittle, and a screen that wants to say "check your connection" should not have to do it.

The smallest remedy would be to overwrite errorCode only when it is still NONE. That restores the transport cause, but every rejected reply would still look alike. Adding members to RequestError would be the other route, yet that type belongs to HttpRequest, and steps like a missing field or an unknown status say nothing about HTTP. I prefer a separate enum next to CodeUsedStatus and one extra field on GiftResponse.

The enum, FailureStep, follows the decisions the handlers already make: TRANSPORT, MALFORMED_REPLY, MISSING_FIELD, RANDOM_MISMATCH, GIFT_CODE and USED_STATUS, with NONE for success. I invent no finer distinctions, because GetGiftCode and GetUsedStatusCipher report only a cleared flag and a message. Whatever they refuse becomes one step each, and the message keeps the detail for whoever reads the log.

Keeping isSuccess beside the new value would leave two variables that must agree in every branch, and a future branch could easily set one and forget the other. So the step becomes the only record of the outcome. The parser calls still need a boolean to pass by reference, and a local isAccepted, starting at true, serves that purpose. The parser receives true there today as well, since those calls are reached only while isSuccess holds.

Building the response moves into one method used by both handlers. It derives m_isSuccess from the step, so the two cannot contradict each other. It takes m_errorType from the requestor when the step is NONE or TRANSPORT, and uses OTHER for everything else. On success p_error is NONE by definition, so successful responses keep the error type they have now.

Take an obtain request that ends with some requestor error other than NONE and OTHER. Under the present lines isSuccess is false, parsing is skipped, errorCode is replaced, and the caller gets OTHER with the requestor's message. With the new lines the step is TRANSPORT, parsing is skipped in the same way, and the caller gets the requestor's own error with the same message, a null gift code and NOT_APPLICABLE.

Now take an obtain reply that arrives properly but has no "code" field. Today the caller gets m_isSuccess false, OTHER and "Code field not exist". Afterwards all three are the same, and the step says MISSING_FIELD. If the field is there but the random string differs, the message is still "Different R code 2" and the step is RANDOM_MISMATCH, so the two cases can finally be told apart in code.

The redeem side has a subtlety. Its random string is checked inside GetUsedStatusCipher together with the status, and the handler sees only the cleared flag. I therefore report USED_STATUS for that whole check as well as for a status that matches none of the three known values. The enum comment has to say that RANDOM_MISMATCH belongs to the obtain exchange, or someone will wait for it after a redeem.

When GetUsedStatusCipher returns null, none of the status branches applies, and today the outcome rests on the flag it has cleared. I test isAccepted immediately after the call, before the branches, so that case is recorded as a failure too. If it ever returned a text and still cleared the flag, the status would be picked as now and the response would still be a failure.

I considered giving failed redeem responses VALIDATION_ERROR instead of BAD_CODE, since the enum value exists and the handler never assigns it. I leave the status alone. CharacterGiftErrors switches over CodeUsedStatus, and whether it handles VALIDATION_ERROR sensibly would have to be checked first. With the step available, a caller can already see that BAD_CODE on a failed response is only the starting value, and the field's comment should say so.

For callers the new field is additive, and CharacterGiftingManager can go on reading m_codeUsedStatus as it does. The one existing value that changes is m_errorType after a failed request. Code that compares it with OTHER to detect any failure would need m_isSuccess instead. That is probably not how it is used, but it is worth a search. The warnings are still logged with the same texts, and nothing sent to the server is touched.

Tests should pin each step through the two response callbacks. For a transport error, m_errorType must equal the requestor's value and the step must be TRANSPORT, for obtain and redeem alike. A missing field, a refused gift code, an unknown status and a reply that throws should each give OTHER, their own step and the present message. A successful exchange should give NONE in both places, and m_isSuccess should be true exactly when the step is NONE.

@@ -3,7 +3,8 @@
  * Each request stores a fresh random string and sends it encrypted through its own HttpRequest
  * component. When that component reports completion, the reply is decrypted with GiftDataParse and
  * checked for the same random string, and a GiftResponse goes to OnObtainCodeResponse or
- * OnUseCodeResponse. GetAvatarFromCode separately decodes an 8-letter code into an avatar locally,
+ * OnUseCodeResponse. A failed response also names the step at which its exchange stopped.
+ * GetAvatarFromCode separately decodes an 8-letter code into an avatar locally,
  * with no server call.
  */
 using System;
@@ -12,6 +13,27 @@
 public class GiftProtocol : MonoBehaviour
 {
 	public enum CodeUsedStatus {NOT_APPLICABLE, UNLOCKED, ALREADY_USED, BAD_CODE, VALIDATION_ERROR};
+	
+	/// <summary>
+	/// Step at which an exchange stopped; NONE belongs to a successful response.
+	/// </summary>
+	public enum FailureStep
+	{
+		NONE,
+		// The request itself failed, so no reply was read; m_errorType holds the cause.
+		TRANSPORT,
+		// Reading the reply threw an exception.
+		MALFORMED_REPLY,
+		// The reply lacks a field the exchange needs.
+		MISSING_FIELD,
+		// The obtain reply does not repeat the random string of its request. For a use reply that
+		// check is part of USED_STATUS.
+		RANDOM_MISMATCH,
+		// The parser refused the gift code in the reply.
+		GIFT_CODE,
+		// The parser refused the status of a use reply, or the status is not a known one.
+		USED_STATUS
+	};
 	
 	/// <summary>
 	/// Four-character statuses compared with the tail of the decrypted use_code_status field; any
@@ -38,9 +60,21 @@
 	{
 		public bool m_isSuccess;
 		public string m_giftCode;
+		/// <summary>
+		/// The requestor's own error when the request itself failed, OTHER when the reply was
+		/// rejected, NONE on success.
+		/// </summary>
 		public HttpRequest.RequestError m_errorType;
 		public string m_errorMessage;
+		/// <summary>
+		/// The server's answer only when m_isSuccess is true; a failed use response may carry
+		/// BAD_CODE merely as the starting value.
+		/// </summary>
 		public CodeUsedStatus m_codeUsedStatus;
+		/// <summary>
+		/// NONE exactly when m_isSuccess is true.
+		/// </summary>
+		public FailureStep m_failureStep;
 	}
 	
 	/// <summary>
@@ -164,16 +198,17 @@
     {
         string code = null;
         string errorMessage = m_obtainCodeRequestor.p_errorMessage;
-        // A transport failure leaves isSuccess false, so parsing is skipped and the requestor's
-        // own message is reported.
-        bool isSuccess = m_obtainCodeRequestor.p_error == HttpRequest.RequestError.NONE;
-        HttpRequest.RequestError errorCode = m_obtainCodeRequestor.p_error;
+        // After a transport failure parsing is skipped and the requestor's own message is
+        // reported.
+        FailureStep failure = GetTransportFailure(m_obtainCodeRequestor);
 
         try
         {
-            if (isSuccess)
+            if (failure == FailureStep.NONE)
             {
                 GiftDataParse parser = new GiftDataParse();
+                // Cleared by the parser when it refuses the gift code.
+                bool isAccepted = true;
 
                 //Decrypt and get field
                 string codeDecrypted = parser.GetField("code", m_obtainCodeRequestor.p_decodedData);
@@ -185,18 +220,23 @@
                     if (parser.ValidateRandomFromObtain(codeDecrypted, m_obtainRandCode))
                     {
                         //Get code 
-                        code = parser.GetGiftCode(codeDecrypted, ref isSuccess, ref errorMessage);
+                        code = parser.GetGiftCode(codeDecrypted, ref isAccepted, ref errorMessage);
+
+                        if (!isAccepted)
+                        {
+                            failure = FailureStep.GIFT_CODE;
+                        }
                     }
                     else
                     {
-                        isSuccess = false;
+                        failure = FailureStep.RANDOM_MISMATCH;
                         errorMessage = "Different R code 2";
                     }
                 }
                 else
                 {
                     errorMessage = "Code field not exist";
-                    isSuccess = false;
+                    failure = FailureStep.MISSING_FIELD;
                 }
             }
         }
@@ -204,7 +244,7 @@
         {
             // Malformed replies, such as plaintext too short for the random check, throw and end
             // here as a failure with the raw reply appended.
-            isSuccess = false;
+            failure = FailureStep.MALFORMED_REPLY;
             errorMessage = e.Message;
 
             if (m_obtainCodeRequestor.p_decodedData != null)
@@ -213,41 +253,31 @@
             }
         }
 
-        if (!isSuccess)
-        {
-            // Every failure, including a transport error the requestor already reported, reaches
-            // callers as RequestError.OTHER.
-            errorCode = HttpRequest.RequestError.OTHER;
+        if (failure != FailureStep.NONE)
+        {
             Debug.LogWarning(errorMessage + " . " + m_obtainCodeRequestor.p_decodedData);
         }
 
-        GiftResponse response = new GiftResponse
-        {
-            m_isSuccess = isSuccess,
-            m_errorType = errorCode,
-            m_errorMessage = errorMessage,
-            m_giftCode = code,
-            m_codeUsedStatus = CodeUsedStatus.NOT_APPLICABLE
-        };
-
-        OnObtainCodeResponse(response);
+        OnObtainCodeResponse(BuildResponse(m_obtainCodeRequestor, failure, errorMessage, code, CodeUsedStatus.NOT_APPLICABLE));
     }
 
     private void OnUseCodeRequestFinished()
     {
         string code = null;
         string errorMessage = m_useCodeRequestor.p_errorMessage;
-        bool isSuccess = m_useCodeRequestor.p_error == HttpRequest.RequestError.NONE;
+        FailureStep failure = GetTransportFailure(m_useCodeRequestor);
         // Stays BAD_CODE unless a known status is decoded, so failed responses also carry
-        // BAD_CODE.
+        // BAD_CODE; their m_failureStep tells them from a real answer.
         CodeUsedStatus status = CodeUsedStatus.BAD_CODE;
-        HttpRequest.RequestError errorCode = m_useCodeRequestor.p_error;
 
         try
         {
-            if (isSuccess)
+            if (failure == FailureStep.NONE)
             {
                 GiftDataParse parser = new GiftDataParse();
+                // Cleared by the parser when it refuses the gift code or the status.
+                bool isAccepted = true;
+
                 //Decrypt and get field
                 string codeDecrypted = parser.GetField("code", m_useCodeRequestor.p_decodedData);
                 // Both fields must be present; the status plaintext must repeat the request's
@@ -257,13 +287,22 @@
                 if (codeDecrypted != null && useCodeStatus != null)
                 {
                     //Get code 
-                    code = parser.GetGiftCode(codeDecrypted, ref isSuccess, ref errorMessage);
-
-                    if (isSuccess)
+                    code = parser.GetGiftCode(codeDecrypted, ref isAccepted, ref errorMessage);
+
+                    if (!isAccepted)
+                    {
+                        failure = FailureStep.GIFT_CODE;
+                    }
+                    else
                     {//Get status cipher
-                        // A null result means GetUsedStatusCipher has already cleared isSuccess,
-                        // so none of the branches below changes the outcome.
-                        string statusCode = parser.GetUsedStatusCipher(useCodeStatus, codeDecrypted, m_useRandCode, ref isSuccess, ref errorMessage);
+                        string statusCode = parser.GetUsedStatusCipher(useCodeStatus, codeDecrypted, m_useRandCode, ref isAccepted, ref errorMessage);
+
+                        // A null result means GetUsedStatusCipher has already cleared isAccepted,
+                        // so it is recorded here and none of the branches below applies.
+                        if (!isAccepted)
+                        {
+                            failure = FailureStep.USED_STATUS;
+                        }
 
                         if (statusCode != null && statusCode.Equals(ALREADY_USED_CIPHER))
                         {
@@ -281,20 +320,20 @@
                         {
                             Debug.LogWarning("Code status :: " + status);
                             errorMessage = "Not valid status cipher";
-                            isSuccess = false;
+                            failure = FailureStep.USED_STATUS;
                         }
                     }
                 }             
                 else
                 {
                     errorMessage = "Code field or use_code_status not exist";
-                    isSuccess = false;
+                    failure = FailureStep.MISSING_FIELD;
                 }
             }
         }
         catch (Exception e)
         {
-            isSuccess = false;
+            failure = FailureStep.MALFORMED_REPLY;
             errorMessage = e.Message;
 
             if (m_useCodeRequestor.p_decodedData != null)
@@ -303,21 +342,44 @@
             }
         }
 
-        if (!isSuccess)
-        {
-            errorCode = HttpRequest.RequestError.OTHER;
+        if (failure != FailureStep.NONE)
+        {
             Debug.LogWarning(errorMessage);
         }
 
-        GiftResponse response = new GiftResponse
-        {
-            m_isSuccess = isSuccess,
-            m_errorType = errorCode,
+        OnUseCodeResponse(BuildResponse(m_useCodeRequestor, failure, errorMessage, code, status));
+    }
+
+    /// <summary>
+    /// TRANSPORT when the finished request carries an error of its own, otherwise NONE.
+    /// </summary>
+    private static FailureStep GetTransportFailure(HttpRequest requestor)
+    {
+        return requestor.p_error == HttpRequest.RequestError.NONE ? FailureStep.NONE : FailureStep.TRANSPORT;
+    }
+
+    /// <summary>
+    /// Builds the response of either exchange; success and error type both follow from the step.
+    /// </summary>
+    private static GiftResponse BuildResponse(HttpRequest requestor, FailureStep failure, string errorMessage, string code, CodeUsedStatus status)
+    {
+        // A rejected reply came from a request that went well, so the requestor has no error to
+        // offer and OTHER stands in.
+        HttpRequest.RequestError errorType = HttpRequest.RequestError.OTHER;
+
+        if (failure == FailureStep.NONE || failure == FailureStep.TRANSPORT)
+        {
+            errorType = requestor.p_error;
+        }
+
+        return new GiftResponse
+        {
+            m_isSuccess = failure == FailureStep.NONE,
+            m_errorType = errorType,
             m_errorMessage = errorMessage,
             m_giftCode = code,
-            m_codeUsedStatus = status
+            m_codeUsedStatus = status,
+            m_failureStep = failure
         };
-
-        OnUseCodeResponse(response);
     }
 }
